A trend's order, coefficients and origin can all be read back, but only constant and linear trends can be given known coefficients. A quadratic or cubic trend that someone has saved or computed elsewhere cannot be rebuilt without refitting it to the data, which may no longer be at hand. Callers should be able to create a trend of any supported order from an origin and a coefficient array, and to load such an array into an existing trend. An array that fits no order, or not the order of the given trend, should be rejected with a clear error. Existing calls must behave as before.

GetOrderAndCoefficients is generous on the way out. It asks the native object for its order, sizes an array of 1, 3, 6 or 10 values and fills it through sCoef. GetOrigin supplies the two remaining numbers. Together these describe a fitted surface of any order from 0 to 3, so a caller has everything needed to store a trend.

The way back is much narrower. SetLinear sends the origin, then exactly three coefficients, to the native object. Nothing comparable takes six or ten values, so the quadratic and cubic results that GetOrderAndCoefficients documents can be read but not put back. The limit is in the managed surface only, because the native SetCoef takes a count and an array and is not tied to three values.

Take an order 2 trend with origin (1000, 2000) and coefficients 5, 0.1, -0.2, 0.01, 0.02, 0.03. Today GetOrderAndCoefficients returns order 2 and those six numbers. If the caller wants the same surface in a later session, SetLinear can carry 5, 0.1 and -0.2, and the three second-order terms have nowhere to go. The only other route is to fit again, which needs the original points.

I want two entry points on the static SpatialTrend class. CreateFromCoefficients builds a new trend, and SetCoefficients loads an existing one. The first is what someone restoring saved values wants, and the second suits a caller who already holds a trend of the right order. The first is written on top of the second, so the checks and the native calls exist once.

The obvious alternative is a new member on ISpatialTrend, next to SetLinear. I avoid that because any other class implementing that interface, a test double for instance, would stop compiling. The same goes for ISpatialTrendMethods, whose implementation can be swapped. Static methods that work through the members the interfaces already have leave every implementer alone.

Another alternative is a SetQuadratic and a SetCubic in the manner of SetLinear, with one parameter per term. A cubic version would need ten coefficient parameters after the origin, all doubles, and swapping two of them would go unnoticed. It would also not accept the array that GetOrderAndCoefficients returns without unpacking it first. An array in the same layout makes the round trip direct.

The caller does not pass the order to CreateFromCoefficients, because the length already determines it: 1, 3, 6 and 10 belong to orders 0, 1, 2 and 3. A separate order argument could only agree with the length or contradict it. To turn a length into an order I need the table that is a local array inside GetOrderAndCoefficients, so it moves to a small internal class, SpatialTrendCoefficients, which answers in both directions. SetLinear takes its count from there too, and GetCount(1) is 3, so it sends what it sends now.

With the six values above, GetOrder finds 6 at index 2, so CreateFromCoefficients asks the interface for an order 2 trend. SetCoefficients then compares the native order, 2, with the order of the array, also 2, sets the origin to (1000, 2000) and passes a count of 6 with the whole array. No term is dropped and no data points are needed.

An array of four values matches no entry, so Array.IndexOf gives -1 and GetOrder throws an ArgumentException naming the valid lengths. In CreateFromCoefficients this happens before any trend is created, so nothing has to be freed. An array of three values loaded into an order 2 trend is a valid length but the wrong one, because it maps to order 1, and SetCoefficients rejects it. I prefer that to passing a short array on, since what the native side does with the missing terms is not something these lines settle.

Both checks come before SetOrigin. If the origin moved first and the array were then refused, the trend would keep its old coefficients around a new origin, which is a different surface. With this order a rejected call leaves the trend as it was.

Ownership needs care in CreateFromCoefficients. Once the interface has handed over a trend, a failure in SetCoefficients would otherwise lose the only reference to a native allocation, so I dispose of it and rethrow. The class remarks also say that null may be returned when an error occurs, and since the interface can be replaced, a null from it is passed on as null.

SetCoefficients reaches the native object through the ITRND property of the trend. A replacement implementation whose trends have no usable ITRND would therefore not support the new methods, though everything it supports today is unaffected. I also rely on SetCoef reading orders 2 and 3 in the layout that sCoef writes. For order 1 the documented layout and the one SetLinear sends agree, so it is probably the same for the others, but it still has to be checked against the engine.

GetOrderAndCoefficients keeps its signature, its range check with the same message, and its array sizes; only the source of the length differs. Its remarks gain a pointer to the new methods. The summaries of GetOrigin and SetOrigin speak of a linear trend only, which becomes misleading once an origin can be given with six or ten coefficients, so they should speak of the origin the coefficients refer to. The class remarks get a short example of storing and restoring a trend.

The central test is a round trip for each order from 0 to 3: create from an origin and distinct coefficients, read everything back, and compare order, origin and every element by position. Distinct values matter, because equal ones would hide a difference in layout between writing and reading. For orders 2 and 3 I would also compare GetTrendAtLocations on a fitted trend and on its rebuilt twin. Further cases should pin the ArgumentException for lengths 0, 4 and 11, and for three values on an order 2 trend, with the origin and coefficients unchanged afterwards.

@@ -38,6 +38,18 @@
     /// VVSupport.Stats stats = vva.GetStatistics(vvZ);
 	/// </code>
 	///  </para>
+	/// 	<para>The following example stores the description of a fitted trend and
+	///         later rebuilds the same surface without the original data.</para>
+	/// 	<para>
+	///		<code language="cs">
+	/// int order;
+	/// double xOrigin, yOrigin;
+	/// double[] coefficients = trend.GetOrderAndCoefficients(out order);
+	/// trend.GetOrigin(out xOrigin, out yOrigin);
+	///
+	/// ISpatialTrend rebuilt = SpatialTrend.CreateFromCoefficients(xOrigin, yOrigin, coefficients);
+	/// </code>
+	///		</para>
 	/// </remarks>
 	public static class SpatialTrend
 	{
@@ -92,7 +104,107 @@
 		{
             return Interface.CreateDuplicate(trend);
 		}
+
+		/// <summary>
+		/// Creates a new trend object from a known origin and known coefficients.
+		/// </summary>
+		/// <param name="xOrigin">X origin.</param>
+		/// <param name="yOrigin">Y origin.</param>
+		/// <param name="coefficients">Trend coefficients, relative to the origin, in the layout returned by
+		/// <see cref="ISpatialTrend.GetOrderAndCoefficients" />. The number of coefficients determines the
+		/// order of the trend: 1 for order 0, 3 for order 1, 6 for order 2 and 10 for order 3.</param>
+		/// <returns><see cref="ISpatialTrend" /> object, user must call Dispose() once finished using the object.</returns>
+		/// <exception cref="ArgumentException">The number of coefficients does not fit any trend order.</exception>
+		public static ISpatialTrend CreateFromCoefficients(double xOrigin, double yOrigin, double[] coefficients)
+		{
+			// The order is worked out first, so an array of the wrong length is rejected before a
+			// trend is allocated.
+			int order = SpatialTrendCoefficients.GetOrder(coefficients.Length);
+
+			ISpatialTrend trend = Interface.Create(order);
+
+			// A replaced interface may report an error by returning null.
+			if (trend == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				SetCoefficients(trend, xOrigin, yOrigin, coefficients);
+			}
+			catch
+			{
+				// The caller never receives this trend, so it has to be freed here.
+				trend.Dispose();
+				throw;
+			}
+
+			return trend;
+		}
+
+		/// <summary>
+		/// Replaces the origin and all coefficients of an existing trend.
+		/// </summary>
+		/// <param name="trend"><see cref="ISpatialTrend" /> object to change.</param>
+		/// <param name="xOrigin">X origin.</param>
+		/// <param name="yOrigin">Y origin.</param>
+		/// <param name="coefficients">Trend coefficients, relative to the origin, in the layout returned by
+		/// <see cref="ISpatialTrend.GetOrderAndCoefficients" />.</param>
+		/// <remarks>The order of the trend does not change. If an <see cref="ArgumentException" /> is
+		/// thrown, the trend is left as it was.</remarks>
+		/// <exception cref="ArgumentException">The number of coefficients does not fit the order of the
+		/// trend.</exception>
+		public static void SetCoefficients(ISpatialTrend trend, double xOrigin, double yOrigin, double[] coefficients)
+		{
+			// Both checks come before the first change, so a rejected array cannot leave a new
+			// origin combined with the old coefficients.
+			if (SpatialTrendCoefficients.GetOrder(coefficients.Length) != trend.ITRND.lOrder())
+			{
+				throw new ArgumentException("Number of coefficients does not match the order of the trend");
+			}
+
+			trend.SetOrigin(xOrigin, yOrigin);
+			trend.ITRND.SetCoef(coefficients.Length, coefficients);
+		}
 	}
+
+    /// <summary>
+    /// Relates the polynomial order of a trend to the number of coefficients that describe it.
+    /// </summary>
+    internal static class SpatialTrendCoefficients
+    {
+        // The coefficient count for an order is (order+1)(order+2)/2. For example, order 2
+        // gives 3*4/2 = 6. The array index is the order.
+        private static readonly int[] counts = new int[]{1,3,6,10};
+
+        /// <summary>
+        /// Returns the number of coefficients of a trend.
+        /// </summary>
+        /// <param name="order">Polynomial order of trend (0 to 3)</param>
+        /// <returns>Number of coefficients.</returns>
+        internal static int GetCount(int order)
+        {
+            return counts[order];
+        }
+
+        /// <summary>
+        /// Returns the order of the trend that has the given number of coefficients.
+        /// </summary>
+        /// <param name="count">Number of coefficients.</param>
+        /// <returns>Polynomial order of trend (0 to 3)</returns>
+        internal static int GetOrder(int count)
+        {
+            int order = Array.IndexOf(counts, count);
+
+            if (order < 0)
+            {
+                throw new ArgumentException("Invalid number of trend coefficients. Number must be 1, 3, 6 or 10");
+            }
+
+            return order;
+        }
+    }
 
     internal class SpatialTrendMethodsImplementation : ISpatialTrendMethods
     {
@@ -203,9 +315,9 @@
 		{
             // The origin is set before the coefficients, which are given relative to it.
             tr.SetOrigin(xOrigin, yOrigin);
-            // The count of 3 matches the order 1 layout of constant, X coefficient and Y
-            // coefficient.
-            tr.SetCoef(3, new double[]{constantValue, xCoeff, yCoeff});
+            // The order 1 layout is constant, X coefficient and Y coefficient. Higher orders are
+            // set through SpatialTrend.SetCoefficients.
+            tr.SetCoef(SpatialTrendCoefficients.GetCount(1), new double[]{constantValue, xCoeff, yCoeff});
 		}
 
 		/// <summary> 
@@ -219,12 +331,12 @@
 		/// <c>[constant, xcoeff, ycoeff]</c>. A Trend with an <c>order</c> of two will be returned as an 
         /// array of six coefficients <c>[constant, xcoeff, ycoeff, x2coeff, y2coeff, xycoeff]</c>.
         /// And a Trend with an <c>order</c> of three will be returned as an array of ten coefficients 
-        /// <c>[constant, xcoeff, ycoeff, x2coeff, y2coeff, xycoeff, x3coeff, y3coeff, xyxcoeff, xxycoeff]</c>.</remarks>
+        /// <c>[constant, xcoeff, ycoeff, x2coeff, y2coeff, xycoeff, x3coeff, y3coeff, xyxcoeff, xxycoeff]</c>.
+        /// The array can be passed to <see cref="SpatialTrend.CreateFromCoefficients" /> or
+        /// <see cref="SpatialTrend.SetCoefficients" />, together with the origin from
+        /// <see cref="GetOrigin" />, to rebuild the trend.</remarks>
 		public double[] GetOrderAndCoefficients(out int order)
 		{
-			// The coefficient count for an order is (order+1)(order+2)/2. For example, order 2
-			// gives 3*4/2 = 6.
-			int[] coeffLength = new int[]{1,3,6,10};
 			order = tr.lOrder();
 
 			// The native order is checked before it is used as an index, so a bad value raises a
@@ -234,7 +346,7 @@
 				throw new ArgumentOutOfRangeException(_n("Invalid trend order. Trend must be in range 0 to 3"));
 			}
 
-			double[] coefficients = new double[coeffLength[order]];
+			double[] coefficients = new double[SpatialTrendCoefficients.GetCount(order)];
 
 			// A nonzero status from the native call means failure; the array is returned only on
 			// success.
@@ -247,7 +359,7 @@
 		}
 
 		/// <summary> 
-		/// Get the origin for a linear (plane) trend.
+		/// Get the origin that the trend coefficients are relative to.
 		/// </summary>
 		/// <param name="xOrigin">X trend oriogin</param>
 		/// <param name="yOrigin">Y trend oriogin</param>
@@ -260,7 +372,7 @@
 		}
 
 		/// <summary> 
-		/// Set the origin for a linear (plane) trend.
+		/// Set the origin that the trend coefficients are relative to. The coefficients do not change.
 		/// </summary>
 		/// <param name="xOrigin">X trend oriogin</param>
 		/// <param name="yOrigin">Y trend oriogin</param>
